The vector system deliberately allows several items to share a key, but its key-based API only works with the first match. removeOfKey drops a single item, so clearing out every entry for a key means calling it in a loop until it returns null. There is also no direct way to ask how many items share a key. The int-key convenience exists for single lookups and removal but not for fetching all matches. Callers should be able to remove every item with a given key in one call, get the removed items back, count items per key, and fetch all matches by an int key.

The class keeps its items in a plain list and says openly that keys may repeat. abs_putData never checks for an existing key. Orderable items are slotted in before the first orderable item with a larger index, and plain items go to the end. Several items with the same getKey text can therefore sit anywhere in the list.

Reading already handles that. getItemsOfKey(string) walks the whole list and collects every item whose key matches by String.Equals, so a null key picks up the items whose key is null. Removal does not. removeOfKeyLogic looks up the first match through getItemOfKey, then loops until String.Equals finds a key, calls RemoveAt once and breaks. Its own comment says it: with duplicate keys the first match is both returned and removed. The public removeOfKey overloads, string and int, both lead there.

A caller that wants every entry for a key gone today has two options. One is a loop on removeOfKey until it returns null, which rescans the list from the start on each pass. The other is to take getAllData, which is the backing list itself, and edit it by hand, bypassing any overrides of remove or removeOfKey. Neither is a good fit for a class whose whole point is managing this list.

Take keys ["a", "b", "a", "c"]. removeOfKey("a") today returns the first "a" and leaves ["b", "a", "c"]. A second call is needed to reach ["b", "c"], and only a third call returning null tells the caller it is done. What I want is one call, removeAllOfKey("a"), that returns both "a" items in their list order and leaves ["b", "c"].

The loop has a trap for null keys. getItemOfKey skips items whose key is null and logs an error, and for other items it calls _key.Equals(key), which is false when key is null. So removeOfKey(null) returns null. Yet the removal loop in removeOfKeyLogic uses String.Equals(datas[i].getKey(), null), which matches a null-key item and removes it. The call removes something and still reports that it removed nothing, so a loop that stops on null stops after one removal. I am not changing removeOfKey here, because callers may rely on its current return. The new removal, though, returns exactly the items it took out, so with null-key items it reports them honestly.

For the new logic, matching follows getItemsOfKey and not getItemOfKey: String.Equals on the key text. That keeps the new calls consistent with each other. getItemsOfKey(k) before the call equals removeAllOfKey(k)'s result, and after the call getItemsOfKey(k) is empty. Using getItemOfKey-style matching would make null keys skip-and-log during a bulk removal, which is a surprising thing for a "remove all" to do.

I considered building removal on top of getItemsOfKey and then calling datas.Remove for each result. List.Remove drops the first element equal to the item, and the same item object could sit in the list twice through getAllData, so that pairing is fragile. It also scans the list once per removed item. A single forward pass is simpler. I keep an index, and when the key matches I add the item to the result and RemoveAt without advancing. Otherwise I advance. Removed items come out in list order, and the survivors keep their relative order.

That order matters because abs_putData relies on it. Orderable items are kept sorted among themselves, and plain items sit between them wherever they landed. Removing a subset from a sorted sequence leaves it sorted, so the insertion rule keeps working for later puts. For example, with [1 keyed "x", P keyed "x", 3 keyed "y"], removeAllOfKey("x") leaves [3], and putting an orderable item with index 2 afterwards still gives [2, 3].

The split between public virtual and protected logic mirrors removeOfKey and removeOfKeyLogic. Subclasses can override the public call to add bookkeeping, and still reach the plain list work through removeAllOfKeyLogic. There is also an int overload that turns the key into decimal text exactly as removeOfKey(int) does, so 5 means "5". The result is a new list, and it is empty when nothing matches, never null. Callers can iterate it without a check, and an empty result means the system did not change.

Counting gets the same treatment. countOfKey(String) walks the list with the same String.Equals test, and countOfKey(int) converts through ToString. It is public like isContain. isContain only answers yes or no by comparing keys and needs an item to read the key from, while a count answers "is this key duplicated" without building a list. I also add getItemsOfKey(int), protected like its string sibling, since getItemOfKey and removeOfKey already have int forms and this was the one key lookup without one.

The header comment currently says removal by key takes the first match. Once there is a removal that takes every match, that sentence is incomplete, so I reword it to name both. Everything else in that comment, including startIndex affecting only getItemOfIndex, stays as it is. The comment inside removeOfKeyLogic stays true and needs no change.

Nothing existing changes behaviour. putData, getItemOfKey in both forms, getItemOfIndex, removeOfIndex, removeOfKey, getAllData and getBaseMessage keep their code, so the subclass that forwards putData to abs_putData and casts getItemOfKey and getItemOfIndex results keeps getting the same items. The only risk is a subclass that probably already declares a member with one of the new names and signatures, which still has to be checked. I keep the names in the file's lower-camel style so they sit naturally beside removeOfKey and getItemsOfKey.

A test should pin down several cases. With keys ["a", "b", "a", "c"], removeAllOfKey("a") returns two items in their original order and size() becomes 2. A key with no match returns an empty list and leaves the list untouched. removeAllOfKey(5) removes the items keyed "5". With two null-key items, removeAllOfKey(null) returns both. With orderable items, the survivors stay sorted and a following putData still lands in the right place. countOfKey should equal getItemsOfKey(key).Count before removal and be 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a system's items in a list that allows repeated keys. Orderable items are inserted by
  * their index, so they stay sorted among themselves as the list grows. Items are found by
- * position, by getKey text, or by an int key turned into text, and removal by key takes the first
- * match. startIndex shifts only getItemOfIndex, so positions given to removeOfIndexLogic stay
+ * position, by getKey text, or by an int key turned into text. removeOfKey takes the first match,
+ * while removeAllOfKey takes every match and countOfKey tells how many items share a key.
+ * startIndex shifts only getItemOfIndex, so positions given to removeOfIndexLogic stay
  * zero-based. getAllData hands out the backing list itself, and getBaseMessage lists items from
  * the ordered view, or from the full list when not every item is orderable.
  */
@@ -148,6 +149,22 @@
     }
 
     /// <summary>
+    /// 删除某个键的 所有数据
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>按原顺序返回被删除的项, 没有匹配时返回空集合</returns>
+    public virtual List<ABS_SystemItemData> removeAllOfKey(String key)
+    {
+        return removeAllOfKeyLogic(key);
+    }
+
+    public virtual List<ABS_SystemItemData> removeAllOfKey(int key)
+    {
+        // Same decimal text as removeOfKey(int), so 5 removes every item keyed "5".
+        return removeAllOfKey(key.ToString());
+    }
+
+    /// <summary>
     /// 删除某个键的 数据
     /// </summary>
     protected ABS_SystemItemData removeOfKeyLogic(String key)
@@ -163,6 +180,31 @@
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// 删除某个键的 所有数据
+    /// </summary>
+    protected List<ABS_SystemItemData> removeAllOfKeyLogic(String key)
+    {
+        // Matching follows getItemsOfKey: ordinal text equality, and a null key takes the items
+        // whose key is null. The removed items come back in the order they had in the list, and
+        // the remaining items, orderable or not, keep their relative order.
+        List<ABS_SystemItemData> lstResult = new List<ABS_SystemItemData>();
+        int i = 0;
+        while (i < datas.Count)
+        {
+            if (String.Equals(datas[i].getKey(), key))
+            {
+                lstResult.Add(datas[i]);
+                datas.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return lstResult;
     }
 
     /// <summary>
@@ -234,6 +276,14 @@
             }
         }
         return lstResult;
+    }
+
+    /// <summary>
+    /// 通过键 获取集合
+    /// </summary>
+    protected List<ABS_SystemItemData> getItemsOfKey(int key)
+    {
+        return getItemsOfKey(key.ToString());
     }
 
     /// <summary>
@@ -253,6 +303,29 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获取某个键的 数量
+    /// </summary>
+    public int countOfKey(String key)
+    {
+        // Counts with the same matching as getItemsOfKey and removeAllOfKey, so after
+        // removeAllOfKey(key) the count for key is 0.
+        int count = 0;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (String.Equals(datas[i].getKey(), key))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int countOfKey(int key)
+    {
+        return countOfKey(key.ToString());
     }
 
     /// <summary>
